The two Save overloads each spell out the full pairing of command parameter, row field and converter. The single-row list repeats fourteen of the fifteen pairings in the table list. A comment asks maintainers to keep both in step by hand, so one missed update would make the same field save differently depending on the overload called. We want that pairing stated once for both, with the one parameter that only the table save uses still clearly marked. Both saves must keep binding the same parameters, with the same values, in the same order.

The weak point here is not any single binding but the fact that the whole list of bindings exists twice. The table overload binds fifteen parameters on each pass of its loop, and the single-row overload binds fourteen. Every one of those fourteen repeats a parameter key, a field key and a converter that the table version already states. The only thing holding the two lists together is a comment saying the same chains appear in the other overload and must be changed together.

I compare the two lists entry by entry before deciding anything, because merging them is only safe if they really agree. They do: five of the shared fields go through SingletonHolder079, two through SingletonHolder0043 and seven through InstanceHolder087, and each field has the same converter on both sides. The relative order matches as well. The one difference is the parameter keyed 20949, read from field 2154, which the table overload binds ninth and the single-row overload leaves out.

The cost shows up with the next change to a field. Suppose the field keyed 20740 needs a different converter. Today that means finding the entry for parameter 20725 in the loop, finding it again in the other overload, and giving both the same treatment. If only the loop is updated, both methods still compile, and the same row is then bound one way when it arrives in a table and another way when it arrives alone. Nothing in either method would point at the mismatch.

So I want one private method that takes the command and a DataRow and holds the whole list, with each overload calling it. A DataRow is the natural meeting point. The single-row overload already has one as its argument, and the loop already gets one from SingletonHolder0282 before handing it to RowFieldReader. I expect that call to return a DataRow, since its result goes into the same reader as the row argument does; the compiler settles the question when the result is assigned to a typed local.

The obvious alternative is to have the table overload call the single-row overload for each row. I reject it, because that overload manages its own connection, builds its own command from its own SQL resource, and lacks parameter 20949. Routing the table through it would change which statement runs and how often the connection opens and closes. That is a different feature, and nothing about the duplicated mapping requires it.

Another option is a static array of key pairs with a delegate for each converter, walked in a loop. That is also a single list, but the converters probably return different types, so each would need wrapping to fit one delegate signature. It also hides the plain call chain that people in this class already read. A straight sequence of ParameterFactory calls keeps each expression as it stands now, and with it the overload the compiler picks for each call.

The extra parameter needs some care. I could bind the fourteen shared ones in the new method and let the table overload add its own afterwards, which avoids a flag. That would move 20949 from ninth place to last. SqlClient matches parameters by name for an ordinary command, so this would probably be harmless, but I prefer not to rest on that when keeping the position is cheap. A boolean argument lets the method bind it exactly where it sits today, between 20907 and 20966.

I name the argument at both call sites, so the code reads includeTableOnlyParameter: true in the loop and false in the single-row overload. A bare true or false there would send the reader off to look up its meaning. The comment about this parameter existing only in the table overload moves along with the binding, because that difference is deliberate as far as the code says and should not look like an oversight to be tidied away.

Within the loop, the row is now fetched once per pass and kept in a local. At present every binding repeats the chain through Singleton023 and SingletonHolder0282 to reach the same row. For a table where the loop runs two passes, that is thirty row lookups today and two afterwards, with thirty parameters bound in total either way. I do not expect anyone to notice the speed; the gain is that the loop body says plainly which row it is working on.

Failure behaviour has to hold as well. The loop sets its flag from configuration value 760 before anything is bound, and the comment there says this is the value returned if binding or execution throws. The row lookup and the call to the new method both come after that assignment and before CommandExecutor, so an exception from a missing field or a failed conversion still arises at the same stage. The single-row overload has the same arrangement with value 780, and its call sits in the same spot.

As a concrete case, take a single row whose field 20786 holds the text ABC. Now, the single-row overload reads it through RowFieldReader, passes it through InstanceHolder087 and binds the result as the fifth parameter, under the name from key 20771. Through the shared method the same three calls run with the same arguments, and it is still fifth. Send that row inside a one-row table and it is again fifth, followed later by 20949 in ninth place; save it alone and ninth place goes to 20966, exactly as happens today.

The public surface does not move. Both Save signatures stay as they are, and the new method is private and static because it uses nothing from the instance. ComboBoxMan creates its gateway with the parameterless constructor and keeps it in a private field, and nothing about that is affected. The class is partial, so I still have to check that no other part already declares a method called BindSaveParameters, though a clash seems unlikely.

Some comments would become false or misleading if left alone. The header describes each overload as binding about fourteen parameters itself, so it should now say that one method does the binding and give the exact counts for each. The summary on the single-row overload says it follows the same sequence as the table overload, which glosses over the missing parameter, so I state that there. The instruction to change both lists together goes away, since there is only one list left to change.

A test should pin down the parameter collection more than the database effect. With a row carrying distinct values in every field, the shared method should yield fifteen parameters when the flag is true and fourteen when it is false, and dropping the ninth entry from the longer list should give the shorter one, name for name and value for value. A two-row table is worth covering too, with different values in each row, to confirm that the local is fetched afresh on each pass and the second execution does not carry the first row's data.

@@ -1,9 +1,10 @@
 /*
  * Writes table rows to the database through a SQL command whose text comes from the string
- * resources. Each overload opens the shared connection, builds one command and binds about
- * fourteen parameters read from fields by resource-named keys. Each field value goes through one
- * of three converters before it is bound. The table overload repeats this for each row index, and
- * the row overload does it once. Both log any exception, close the connection in a finally block,
+ * resources. Each overload opens the shared connection, builds one command and fills it through
+ * one private binding method. That method pairs parameters with row fields by resource-named keys
+ * and passes each field value through one of three converters. The table overload binds fifteen
+ * parameters for each row index, and the row overload binds fourteen of them once.
+ * Both log any exception, close the connection in a finally block,
  * and return a flag set from configuration values at fixed stages.
  */
 using System;
@@ -42,29 +43,10 @@
                         // This is set before any parameter is bound. If binding or execution
                         // throws, this value is the one returned.
                         result = ConfigValues.GetInt(760) != 0;
-                        // Each line reads one field of the current row, converts it, and binds it
-                        // under a resource-named parameter. The converter chosen for each field
-                        // must match what the SQL expects for that parameter. The same chains
-                        // appear in the single-row overload, so change both together.
-                        ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20695), SingletonHolder079.Apply(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(table), rowIndex), ResourceStrings.Get(10014))));
-                        ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(18776), SingletonHolder079.Apply(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(table), rowIndex), ResourceStrings.Get(10029))));
-                        ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20710), SingletonHolder079.Apply(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(table), rowIndex), ResourceStrings.Get(10052))));
-                        ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20725), SingletonHolder0043.Apply(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(table), rowIndex), ResourceStrings.Get(20740))));
-                        ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20771), InstanceHolder087.Invoke(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(table), rowIndex), ResourceStrings.Get(20786))));
-                        ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20817), InstanceHolder087.Invoke(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(table), rowIndex), ResourceStrings.Get(20830))));
-                        ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20859), SingletonHolder0043.Apply(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(table), rowIndex), ResourceStrings.Get(20872))));
-                        ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20907), InstanceHolder087.Invoke(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(table), rowIndex), ResourceStrings.Get(20920))));
-                        // This parameter exists only in the table overload. The single-row
-                        // overload binds all the others but not this one.
-                        ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20949), InstanceHolder087.Invoke(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(table), rowIndex), ResourceStrings.Get(2154))));
-                        ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20966), InstanceHolder087.Invoke(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(table), rowIndex), ResourceStrings.Get(20979))));
-                        ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(21008), InstanceHolder087.Invoke(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(table), rowIndex), ResourceStrings.Get(21021))));
-                        ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(21066), InstanceHolder087.Invoke(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(table), rowIndex), ResourceStrings.Get(21081))));
-                        // Here the parameter name and the field key come from the same resource
-                        // entry.
-                        ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(7472), SingletonHolder079.Apply(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(table), rowIndex), ResourceStrings.Get(7472))));
-                        ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(21110), SingletonHolder079.Apply(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(table), rowIndex), ResourceStrings.Get(21123))));
-                        ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(21154), InstanceHolder087.Invoke(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(table), rowIndex), ResourceStrings.Get(21175))));
+                        // The row is looked up once per pass, and all of its fields are bound from
+                        // that one reference.
+                        DataRow row = SingletonHolder0282.Invoke(Singleton023.Invoke(table), rowIndex);
+                        BindSaveParameters(command, row, includeTableOnlyParameter: true);
                         // Each row is executed as soon as it is bound. No rollback happens in this
                         // method, so rows executed before a later failure stay written.
                         CommandExecutor.Invoke(command);
@@ -96,7 +78,8 @@
 
         /// <summary>
         /// This follows the same sequence as the table overload but for one row, with its own SQL
-        /// resource and configuration keys.
+        /// resource and configuration keys. It binds the same parameters except the one that
+        /// BindSaveParameters reserves for the table overload.
         /// </summary>
         public bool Save(DataRow row)
         {
@@ -111,20 +94,7 @@
                     // This is set before binding, so it is the value returned if binding or
                     // execution throws.
                     result = ConfigValues.GetInt(780) != 0;
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20695), SingletonHolder079.Apply(RowFieldReader.Invoke(row, ResourceStrings.Get(10014))));
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(18776), SingletonHolder079.Apply(RowFieldReader.Invoke(row, ResourceStrings.Get(10029))));
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20710), SingletonHolder079.Apply(RowFieldReader.Invoke(row, ResourceStrings.Get(10052))));
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20725), SingletonHolder0043.Apply(RowFieldReader.Invoke(row, ResourceStrings.Get(20740))));
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20771), InstanceHolder087.Invoke(RowFieldReader.Invoke(row, ResourceStrings.Get(20786))));
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20817), InstanceHolder087.Invoke(RowFieldReader.Invoke(row, ResourceStrings.Get(20830))));
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20859), SingletonHolder0043.Apply(RowFieldReader.Invoke(row, ResourceStrings.Get(20872))));
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20907), InstanceHolder087.Invoke(RowFieldReader.Invoke(row, ResourceStrings.Get(20920))));
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20966), InstanceHolder087.Invoke(RowFieldReader.Invoke(row, ResourceStrings.Get(20979))));
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(21008), InstanceHolder087.Invoke(RowFieldReader.Invoke(row, ResourceStrings.Get(21021))));
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(21066), InstanceHolder087.Invoke(RowFieldReader.Invoke(row, ResourceStrings.Get(21081))));
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(7472), SingletonHolder079.Apply(RowFieldReader.Invoke(row, ResourceStrings.Get(7472))));
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(21110), SingletonHolder079.Apply(RowFieldReader.Invoke(row, ResourceStrings.Get(21123))));
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(21154), InstanceHolder087.Invoke(RowFieldReader.Invoke(row, ResourceStrings.Get(21175))));
+                    BindSaveParameters(command, row, includeTableOnlyParameter: false);
                     // The command runs once for this row. There is no disposer call afterwards,
                     // unlike the per-row step in the table overload.
                     CommandExecutor.Invoke(command);
@@ -145,5 +115,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Binds the fields of one row to the parameters of a save command. Both Save overloads
+        /// use this method, so it is the only place where a parameter name, a field key and a
+        /// converter are paired.
+        /// </summary>
+        /// <param name="command">The command that receives the parameters.</param>
+        /// <param name="row">The row whose fields are read.</param>
+        /// <param name="includeTableOnlyParameter">
+        /// True to bind the one parameter that only the table overload uses.
+        /// </param>
+        private static void BindSaveParameters(SqlCommand command, DataRow row, bool includeTableOnlyParameter)
+        {
+            // Each line reads one field of the row, converts it, and binds it under a
+            // resource-named parameter. The converter chosen for each field must match what the
+            // SQL of both overloads expects for that parameter.
+            ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20695), SingletonHolder079.Apply(RowFieldReader.Invoke(row, ResourceStrings.Get(10014))));
+            ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(18776), SingletonHolder079.Apply(RowFieldReader.Invoke(row, ResourceStrings.Get(10029))));
+            ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20710), SingletonHolder079.Apply(RowFieldReader.Invoke(row, ResourceStrings.Get(10052))));
+            ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20725), SingletonHolder0043.Apply(RowFieldReader.Invoke(row, ResourceStrings.Get(20740))));
+            ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20771), InstanceHolder087.Invoke(RowFieldReader.Invoke(row, ResourceStrings.Get(20786))));
+            ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20817), InstanceHolder087.Invoke(RowFieldReader.Invoke(row, ResourceStrings.Get(20830))));
+            ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20859), SingletonHolder0043.Apply(RowFieldReader.Invoke(row, ResourceStrings.Get(20872))));
+            ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20907), InstanceHolder087.Invoke(RowFieldReader.Invoke(row, ResourceStrings.Get(20920))));
+            if (includeTableOnlyParameter)
+            {
+                // This parameter exists only in the table overload. The single-row overload binds
+                // all the others but not this one.
+                ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20949), InstanceHolder087.Invoke(RowFieldReader.Invoke(row, ResourceStrings.Get(2154))));
+            }
+            ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(20966), InstanceHolder087.Invoke(RowFieldReader.Invoke(row, ResourceStrings.Get(20979))));
+            ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(21008), InstanceHolder087.Invoke(RowFieldReader.Invoke(row, ResourceStrings.Get(21021))));
+            ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(21066), InstanceHolder087.Invoke(RowFieldReader.Invoke(row, ResourceStrings.Get(21081))));
+            // Here the parameter name and the field key come from the same resource entry.
+            ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(7472), SingletonHolder079.Apply(RowFieldReader.Invoke(row, ResourceStrings.Get(7472))));
+            ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(21110), SingletonHolder079.Apply(RowFieldReader.Invoke(row, ResourceStrings.Get(21123))));
+            ParameterFactory.Invoke(SingletonHolder132.Invoke(command), ResourceStrings.Get(21154), InstanceHolder087.Invoke(RowFieldReader.Invoke(row, ResourceStrings.Get(21175))));
+        }
     }
 }
